A wheel cell only remembers a new index when the panel assigns one. It keeps showing the text and state of the previous prize until something else refreshes it, and an awaited feature change leaves the old text in place too. We want holders that can be told, when they are created, to keep their display matched to their prize in both cases. Moving to a prize with the same state must not restart that state, and a cell waiting for its mini game reveal must stay in transition. Holders created as today must behave as they do now.

SetIndex today is a single assignment to _index. Nothing on the node follows it, although the index decides which prize the cell stands for: GetFeatureState reads Feature.GetPrize(_index). So the holder can point at one prize while the screen shows another, and nothing in SetIndex closes that gap.

The constructor makes this easy to hit. It calls ChangeFeature while _index is still 0, and its own comment admits that the first value shown reads prize 0 until a later ChangeFeature or bet change refreshes it. Any cell whose real index is not 0 therefore starts out with a borrowed value, and giving it the right index afterwards does not help.

ChangeFeatureAndWait has a related gap. It subscribes, lets ChangeFeatureInternal store the feature and work out the state, then returns the awaited post. ChangeFeatureInternal sets Feature, clears _isTransition and returns the state, so neither of them writes the number. After an awaited change the animation belongs to the new feature while the text is whatever was there before.

Take a feature whose prize 0 is coins and whose prize 3 is free spins, and build a holder with it. It shows the coins state and the value of prize 0. SetIndex(3) under the present lines changes the private field and nothing else, so the cell still looks like coins. With the new behaviour switched on, the same call writes the value of prize 3, sees that GetFeatureState now gives a different string from the shown one, and posts it, so the cell probably moves to its free spins look.

Now let prizes 0 and 3 both be coins with different values. Today SetIndex(3) leaves the number of prize 0 on screen. With the option on, the text is rewritten, while the computed state equals the shown one, so no event goes to the state machine. I care about that second half, because posting a state the node is already in could well start its animation again.

I make this an option instead of changing SetIndex for everybody. The factory builds the holder with five arguments, and a panel may rely on assigning indices quietly, for instance before it changes the features itself. An optional last constructor argument that defaults to false keeps that construction compiling and keeps its cells as they are. The constructor is also the better spot than an overload of SetIndex: the panel probably works through an interface, and an overload would have to be added there too.

To avoid needless posts I have to know what the node shows. One way is to call GetFeatureState before and after moving the index and compare the two. That falls short around the mini game: SetReadyForMiniGame sends the node to the transition without setting _isTransition, so GetFeatureState does not report it. The reveal handler also posts its state while _isMinigame is still true and clears the flag afterwards, so a later calculation could mask a prize that is in fact on display. Remembering the last state sent avoids both.

The remembered state has to be right after every post, otherwise the comparison lies. ChangeFeatureInternal is a natural point for feature changes, since it produces the state that gets posted, so recording it there covers the awaited path as well. The other two senders, SetReadyForMiniGame and the reveal handler, go through one small method that records and posts together, and the index refresh uses the same method.

A cell waiting for its reveal needs care. If the index moves while the node is in transition, posting the state of the new prize would end the wait early and give away the result. So the refresh writes the text but stops there when the shown state is the transition. The handler calls GetFeatureState when the reveal comes, and that reads the index current at that moment, so the right state follows by itself. I test the remembered state and not _isMinigame, because a cell given a new feature in the meantime has left the transition and should be refreshed again.

An empty cell has no prize to read. GetFeatureState answers "default" when the holder is not active, whatever the index is, so the refresh returns at once and a move merely stores the index. Assigning the index the cell already has does nothing either, which keeps repeated assignments from the panel cheap and leaves a running animation alone.

For the awaited change I write the text right after creating the wait and then return that wait. Whether PostStateMachineEventAndWait posts at once or only when the returned action runs still has to be checked. If it is the latter, the new number may appear slightly before the new state does. I accept that, since the alternative is an old number that stays until something else refreshes it, and it happens only in holders that ask for it.

There is one new way to fail. Today SetIndex accepts any integer, because nothing reads a prize at that moment. With the option on, an active cell reads the prize straight away, so an index outside the feature's range probably throws from GetPrize inside SetIndex instead of at a later read. That seems the right place to notice it, and the quiet mode does not change. I add no range check, because the holder has no count to compare with.

The transition name is now needed in three spots: where GetFeatureState returns it, where the mini game is prepared and where the refresh compares against it. A private constant keeps them from drifting apart, and its value stays "transition", so the state machine receives the same event as before. The constructor comment about prize 0 also needs a further sentence, because a synced holder no longer waits for a feature or bet change.

Tests should pin down both modes. With the default, SetIndex posts nothing and leaves the text, and an awaited change leaves the text as well. With the option on, a move to a prize of another type posts exactly one event and updates the text; a move between two prizes with the same state updates only the text; a repeated index does nothing; and an empty cell posts nothing. The last case is a cell prepared for the mini game: moving it must leave it in transition, and the reveal for the new index must then show the new prize.

@@ -38,6 +38,21 @@
 		private bool _isMinigame;
 		private int _index;
 
+		private const string TransitionState = "transition";
+
+		/// <summary>
+		/// When set, the text and the state follow the prize at the cell index: a new index redraws
+		/// the cell, and an awaited feature change writes the text as well. When not set, the panel
+		/// has to refresh the cell itself after it moves the index.
+		/// </summary>
+		private readonly bool _keepDisplayInSync;
+
+		/// <summary>
+		/// The last state sent to the node. It can differ from GetFeatureState, which does not
+		/// report the transition of a cell that waits for its mini game reveal.
+		/// </summary>
+		private string _shownState;
+
 		public IWheelFeatureItem Feature { get; private set; }
 
 		public ControlNode SceneObject { get; }
@@ -47,16 +62,19 @@
 			MachineEnvironment environment, ControlNode sceneObject,
 			IWheelFeatureItem feature,
 			RandomFeatureConfig<IWheelFeatureItem> config,
-			IPrizeStateHelper helper
+			IPrizeStateHelper helper,
+			bool keepDisplayInSync = false
 		)
 		{
 			_config = config;
 			_helper = helper;
 			_environment = environment;
+			_keepDisplayInSync = keepDisplayInSync;
 
 			SceneObject = sceneObject;
 			// Runs while _index is still 0, so the first value shown reads prize 0 until a later
-			// ChangeFeature or bet change refreshes it.
+			// ChangeFeature or bet change refreshes it. A holder that keeps its display in sync
+			// also redraws as soon as SetIndex moves it to another index.
 			ChangeFeature(feature);
 		}
 
@@ -66,7 +84,12 @@
 			// subscribes after posting; both leave listening on only when a feature is set.
 			ConditionalSubscribe(feature);
 			var action = ChangeFeatureInternal(feature);
-			return SceneObject.PostStateMachineEventAndWait(action);
+			var wait = SceneObject.PostStateMachineEventAndWait(action);
+			// Without the sync option the text keeps its old value here, and the caller refreshes
+			// it when needed.
+			if (_keepDisplayInSync)
+				SetValue();
+			return wait;
 		}
 
 		private void ConditionalSubscribe(IWheelFeatureItem feature)
@@ -100,13 +123,47 @@
 
 		public void SetIndex(int cellIndex)
 		{
+			var isMoved = _index != cellIndex;
 			_index = cellIndex;
+			if (_keepDisplayInSync && isMoved)
+				RefreshDisplay();
+		}
+
+		/// <summary>
+		/// Redraws the cell for the prize at the current index. The text is always written; the
+		/// state is posted only when it differs from the shown one, so that moving between prizes
+		/// of the same kind does not start the state again.
+		/// </summary>
+		private void RefreshDisplay()
+		{
+			// An empty cell has no prize to read and stays in the default state at any index.
+			if (!IsActive)
+				return;
+
+			SetValue();
+
+			// A cell that waits for its mini game reveal stays in transition. The reveal reads the
+			// index again and posts the state of the new prize then.
+			if (_shownState == TransitionState)
+				return;
+
+			var state = GetFeatureState();
+			if (state != _shownState)
+				PostState(state);
+		}
+
+		private void PostState(string state)
+		{
+			_shownState = state;
+			SceneObject.PostStateMachineEvent(state);
 		}
 
 		private string ChangeFeatureInternal(IWheelFeatureItem feature)
 		{
 			Feature = feature;
 			var state = GetFeatureState();
+			// The callers post the returned state, so it counts as shown from here on.
+			_shownState = state;
 			_isTransition = false;
 			return state;
 		}
@@ -118,7 +175,7 @@
 			if (!IsActive)
 				return "default";
 			if (_isTransition)
-				return "transition";
+				return TransitionState;
 
 			var currentPrize = Feature.GetPrize(_index);
 			// During a mini game the mystery mask is skipped, so the real prize type's state is
@@ -152,7 +209,7 @@
 		public void SetReadyForMiniGame()
 		{
 			_isMinigame = true;
-			SceneObject.PostStateMachineEvent("transition");
+			PostState(TransitionState);
 		}
 
 		public void Handle(Slot197Events.MysteryMiniGamePrizeShowed message)
@@ -167,7 +224,7 @@
 					// last so GetFeatureState still skips the mystery mask.
 					ClearFeatureMysteryStatus();
 					var state = GetFeatureState();
-					SceneObject.PostStateMachineEvent(state);
+					PostState(state);
 					_isMinigame = false;
 				}
 			}
